Pressing DAK_F1 while the Weber test is selected always opens the tone test, whatever the operator was doing before. Someone who steps from speech to Weber for a quick check and then presses the key lands in tone and has to switch once more to get back. From Weber, DAK_F1 should return to whichever of tone or speech was selected when Weber was chosen, also if Weber was chosen with its button or picked again meanwhile. Toggling between tone and speech, the direct keys and the starting test should stay as they are.

The DAK_F1 branch of the key handler decides where to go from selectedTest alone. For tone it calls SelectSpeechTest, for speech it calls SelectToneTest, and for Weber it calls SelectToneTest as well. The first two are a real toggle between a pair. The third is a fixed answer, because by the time Weber is selected the controller no longer knows what came before it. SelectWeberTest overwrites selectedTest with TestType.Weber, and the earlier value is gone.

Take an operator who presses F3 and then F4. selectedTest goes to Speech and then to Weber. DAK_F1 now hits the Weber case and selects tone, so a second press is needed to reach speech again. On the way the tone test is switched in although nobody asked for it. With the new behaviour, F4 keeps Speech in testBeforeWeber before selectedTest changes, and the single DAK_F1 press calls SelectSpeechTest.

The other example is a fresh controller, where selectedTest is Tone. F4 stores Tone and selects Weber, and DAK_F1 then calls SelectToneTest. That is the same result as today, which is what I want: only the route that enters Weber from speech gets a different destination. Tone to speech and speech to tone keep their present calls, and F4 still leads to SelectWeberTest.

The value has to be captured where Weber is chosen, and SelectWeberTest is the right spot because the F4 key calls it and, going by its event-handler signature, the Weber button does too. Recording it in the key branch would miss the button. I could instead note the test in both SelectToneTest and SelectSpeechTest, but that spreads one fact over two writers. A single write at the moment of leaving says exactly what the field means.

There is one trap in that spot. F4 can be pressed while Weber is already selected, and SelectWeberTest runs again. An unconditional copy would then store Weber as the test before Weber, and the way back would be lost. So the copy only happens when selectedTest is not TestType.Weber. F3, F4, F4, DAK_F1 therefore still ends in speech. An operator who goes F3, F4, F2, F4 gets tone on the next DAK_F1, since the second entry into Weber comes from tone and replaces the stored value.

A more general alternative would be a previous-test value that is updated on every selection, with DAK_F1 always going back to it. I don't want that. From tone, the previous test could be Weber, and the key would then stop being a tone and speech toggle, which is how the comment on the handler describes it. Making the key cycle through all three tests would break the same expectation. Limiting the memory to the Weber case leaves the established meaning intact and only fills in the part that is arbitrary now.

The Weber case needs a small decision of its own, and that would sit inside a switch that is already nested in another switch. I prefer to move the whole toggle into its own method, ToggleToneAndSpeech, so the DAK_F1 case becomes one call and reads like the F2 case next to it. The new method still goes through SelectToneTest and SelectSpeechTest with this and null, just as the branch does today, so whatever those methods do on selection applies to the return from Weber too.

The new field is private and starts as TestType.Tone beside selectedTest in the constructor. The constructor's parameters do not change, so the program's start-up code, which passes seven arguments and then calls Activate, keeps working as it is. The initial value is mostly for clarity, since entering Weber through SelectWeberTest always stores a test first. Nothing resets the field later, so it lives as long as the controller does, like the selection that the opening comment says survives deactivation. Two comments need to follow: the one on the key handler, which states that Weber goes to tone, and the opening one, which should mention the second remembered value.

One thing still has to be checked outside this class. DAK_F1 is described as the audiometer's key, and the device may change its own mode when it is pressed. The present code already answers the key purely from the selection it holds, so I keep to that, but it is worth trying on the hardware that speech after Weber is what the device shows as well.

Tests should pin down the sequences through KeyEvent and look at the view's highlights. F3, F4, DAK_F1 must end with speech selected, and F4, DAK_F1 from a fresh start must end with tone. F3, F4, F4, DAK_F1 guards the repeated choice, and F3, F4, F2, F4, DAK_F1 guards against a stale value. One case should enter Weber through WeberTestButtonClicked instead of the key, and a plain pair of DAK_F1 presses from tone should go to speech and back.

@@ -4,7 +4,8 @@
  * undoes both. Button clicks and function keys all go through the Select methods, which store the
  * choice in selectedTest and call ActivateSelectedTest to update the button highlights, the shown
  * test view and the test controllers. The selection survives deactivation, so the next Activate
- * restores the last chosen test.
+ * restores the last chosen test. The test that was left for Weber is remembered in the same way,
+ * and DAK_F1 goes back to it.
  */
 using System;
 using ZALNERO.ABControlPanel.Keyboard;
@@ -35,6 +36,12 @@
         /// </summary>
         bool active;
         TestType selectedTest;
+
+        /// <summary>
+        /// The test, tone or speech, that was selected when Weber was chosen. It is never Weber
+        /// itself, and it only matters while Weber is selected.
+        /// </summary>
+        TestType testBeforeWeber;
         
         public MainController(
             IFrame frame,
@@ -54,6 +61,7 @@
             this.keyboardListener = keyboardListener;
 
             selectedTest = TestType.Tone;
+            testBeforeWeber = TestType.Tone;
             active = false;
         }
 
@@ -116,7 +124,8 @@
         }
 
         /// <summary>
-        /// The audiometer's DAK_F1 toggles between tone and speech, and from Weber it goes to tone.
+        /// The audiometer's DAK_F1 toggles between tone and speech, and from Weber it goes back to
+        /// the one that was selected before.
         /// F2, F3 and F4 pick tone, speech and Weber directly, and other keys are ignored. The
         /// Select methods get this as sender and null event arguments, which they do not read.
         /// </summary>
@@ -125,18 +134,7 @@
             switch (keyEventArgs.Key)
             {
                 case Keyboard.Keys.DAK_F1:
-                    switch (selectedTest)
-                    {
-                        case TestType.Tone:
-                            SelectSpeechTest(this, null);
-                            break;
-                        case TestType.Speech:
-                            SelectToneTest(this, null);
-                            break;
-                        case TestType.Weber:
-                            SelectToneTest(this, null);
-                            break;
-                    }
+                    ToggleToneAndSpeech();
                     break;
                 case Keyboard.Keys.F2:
                     SelectToneTest(this, null);
@@ -146,6 +144,29 @@
                     break;
                 case Keyboard.Keys.F4:
                     SelectWeberTest(this, null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Switches from tone to speech and from speech to tone. From Weber it returns to the test
+        /// in testBeforeWeber, so a Weber check during a speech test leads back to speech.
+        /// </summary>
+        void ToggleToneAndSpeech()
+        {
+            switch (selectedTest)
+            {
+                case TestType.Tone:
+                    SelectSpeechTest(this, null);
+                    break;
+                case TestType.Speech:
+                    SelectToneTest(this, null);
+                    break;
+                case TestType.Weber:
+                    if (testBeforeWeber == TestType.Speech)
+                        SelectSpeechTest(this, null);
+                    else
+                        SelectToneTest(this, null);
                     break;
             }
         }
@@ -219,8 +240,14 @@
             ActivateSelectedTest();
         }
 
+        /// <summary>
+        /// Remembers the test that is being left, so that DAK_F1 can return to it. Choosing Weber
+        /// again while it is selected keeps the remembered test.
+        /// </summary>
         void SelectWeberTest(object sender, EventArgs eventArgs)
         {
+            if (selectedTest != TestType.Weber) testBeforeWeber = selectedTest;
+
             selectedTest = TestType.Weber;
             ActivateSelectedTest();
         }
